The Retro-fit Price Property dialog handles only one codes file per run. A job with several codes files means reopening the dialog and choosing the options again for each one, and it is easy to miss a file.

Let the user pick several files when browsing, or type several paths separated by a vertical bar. Touch nothing unless every file exists, and name all the missing ones. A file listed twice is processed once. Show one report at the end that makes clear which file each issue belongs to and which files failed. Runs with a single file must behave as they do now.

The dialog is built around a single path. The Browse handler opens an `OpenFileDialog` without multiple selection and copies `dialog.FileName` into `_codesFileTextBox`. On closing with OK, the whole trimmed text becomes `codesFilePath`, is checked with `File.Exists`, and goes to one `RetroFitPricePropertyManager`. Nothing in the processing needs that limit: the records and the ignore-spaces choice are the same for every file of a job, and only the path differs.

I keep the text box as the place where the selection lives and let it hold several paths. A list box with add and remove buttons would be the more elaborate route, but it needs more layout and replaces a control that other code relies on: a test fills `_codesFileTextBox` directly with a path and expects that to be enough. With the box kept as a `TextBox`, that still works. The label becomes "Codes Files:" so that the user can tell more than one is accepted.

The separator has to be a character that cannot be part of a real path, otherwise a file that works today could be split in two. A semicolon or a comma is legal in a Windows file name, so both are out. The vertical bar is not legal there, which makes it safe, and it is easy to type. Browse joins the chosen names with a bar and a space on either side, and reading the box trims each piece, so the spacing does not matter.

Take the text `C:\jobs\a.BuCode | C:\jobs\b.WuCode`, where both files exist. At present the entire string is tested as one path, `File.Exists` gives false, and the user is told that codes file "C:\jobs\a.BuCode | C:\jobs\b.WuCode" does not exist. Afterwards it yields two paths, both pass the check, and each gets its own manager. With plain `C:\jobs\a.BuCode`, the split yields that same single path, so the manager receives the arguments it receives today.

A blank box needs care. Today it gives an empty path, which fails the existence check and keeps the dialog open. Dropping empty pieces after a split would leave no paths at all, nothing would count as missing, and the dialog would close silently having done nothing. I therefore fall back to one empty path when no piece remains, so the same message appears. Dropping empty pieces is still right otherwise, since a trailing bar should not produce an error about a nameless file. Duplicates are removed ignoring case, because the retro-fit writes to the codes file and running it twice over the same one is never what the user means.

All existence checks come before any processing. If the second of three paths is mistyped, checking as we go would already have changed the first file when the message appears, and pressing OK again would process that file a second time. Collecting the missing paths first avoids this and lets one message name them all, one sentence each. With one missing file the message text and its "File Missing" caption are exactly today's.

For the report, each file gets its own list, handed to both the constructor and `Process` as now, and the lists are then gathered into one. When several files were chosen, a heading with the path and its outcome goes in front of a file's lines. A file for which `Process` returns false gets a heading even if it reported nothing, because a silent failure among several files would be hard to spot. With a single file there is no heading, so its report is unchanged, and an empty report still shows no box.

The title can no longer depend on one boolean. I count the files that succeeded: none keeps "Price Property Not Added", all keeps "Price Property Added, With Issues", and a mixture gets "Price Property Added To Some Files Only". A failure does not stop the remaining files, since each is independent, and files already done are not rolled back. The same `_records` array goes to every manager; that is probably only read from, but it is worth checking in the manager that one run leaves nothing behind that affects the next.

Tests should pin down a single path giving the same result as before, two valid paths both being processed, and one valid plus one missing path leaving the valid file untouched with the dialog still open. A blank box, a repeated path in different case, and a run where one file fails and another succeeds, with its headings and title, deserve a case each.

@@ -1,9 +1,10 @@
 /*
- * Builds a dialog for choosing a codes file and whether spaces in codes are ignored. The work runs
- * while the form is closing with OK. The file must exist, and then RetroFitPricePropertyManager
- * processes it against the records that have a price record. Any report lines are shown afterwards
- * in an InfoBoxForm.
+ * Builds a dialog for choosing one or more codes files and whether spaces in codes are ignored. The
+ * work runs while the form is closing with OK. Every file must exist, and then
+ * RetroFitPricePropertyManager processes each in turn against the records that have a price record.
+ * Any report lines are shown afterwards in a single InfoBoxForm.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -15,10 +16,13 @@
 namespace WelsaRix.UserInterface.Forms
 {
     /// <summary>
-    /// Adds the price property (the index of each unit's pricing record) to the lines of an existing codes file.
+    /// Adds the price property (the index of each unit's pricing record) to the lines of existing codes files.
     /// </summary>
     internal class RetroFitPricePropertyForm : Form
     {
+        // Separates the paths in the text box. It is not allowed in Windows file names, so it can
+        // never split a real path.
+        private const char PathSeparator = '|';
         private readonly TextBox _codesFileTextBox = new TextBox();
         private readonly CheckBox _ignoreSpacesCheckBox = new CheckBox { Text = "Ignore spaces in codes", AutoSize = true };
         private ProjectDatabaseRecord[] _records = new ProjectDatabaseRecord[0];
@@ -27,16 +31,16 @@
         {
             Text = "Retro-fit Price Property";
             var fields = DialogLayout.Fields(3);
-            DialogLayout.AddField(fields, "Codes File:", _codesFileTextBox);
+            DialogLayout.AddField(fields, "Codes Files:", _codesFileTextBox);
             // AddField returns the button, so docking it Left here overrides the Fill that
             // AddField just set.
             var browseButton = DialogLayout.AddField(fields, "", new Button { Text = "Browse..." });
             browseButton.Dock = DockStyle.Left;
             browseButton.Click += (sender, e) =>
             {
-                using (var dialog = new OpenFileDialog { Filter = "Codes Files|*.BuCode;*.WuCode|All files (*.*)|*.*", CheckFileExists = true })
+                using (var dialog = new OpenFileDialog { Filter = "Codes Files|*.BuCode;*.WuCode|All files (*.*)|*.*", CheckFileExists = true, Multiselect = true })
                     if (dialog.ShowDialog() == DialogResult.OK)
-                        _codesFileTextBox.Text = dialog.FileName;
+                        _codesFileTextBox.Text = string.Join(" " + PathSeparator + " ", dialog.FileNames);
             };
             DialogLayout.AddField(fields, "", _ignoreSpacesCheckBox);
             DialogLayout.Arrange(this, fields, new Size(520, 140));
@@ -52,24 +56,46 @@
 
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
-            // Cancel closes without touching the codes file.
+            // Cancel closes without touching the codes files.
             if (DialogResult != DialogResult.OK) return;
-            var codesFilePath = _codesFileTextBox.Text.Trim();
-            if (!File.Exists(codesFilePath))
+            // A blank box gives one empty path, which is then reported as missing.
+            var codesFilePaths = _codesFileTextBox.Text.Split(PathSeparator)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .DefaultIfEmpty("")
+                .ToArray();
+            // All files are checked before any is processed, so a mistyped path changes nothing.
+            var missingPaths = codesFilePaths.Where(p => !File.Exists(p)).ToArray();
+            if (missingPaths.Any())
             {
-                MessageBox.Show("Codes file \"" + codesFilePath + "\" does not exist!", "File Missing", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                var message = string.Join(Environment.NewLine, missingPaths.Select(p => "Codes file \"" + p + "\" does not exist!"));
+                MessageBox.Show(message, "File Missing", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 e.Cancel = true;
                 return;
             }
             var report = new List<string>();
-            // The same report list goes to both the constructor and Process, so lines from either
-            // appear in one report.
-            var manager = new RetroFitPricePropertyManager(_records, codesFilePath, _ignoreSpacesCheckBox.Checked, report);
-            var processed = manager.Process(report);
-            // An empty report shows nothing. The title depends on whether Process returned true.
-            // Once processing has started, the dialog closes whether or not there were issues.
+            var processedCount = 0;
+            foreach (var codesFilePath in codesFilePaths)
+            {
+                // The same list goes to both the constructor and Process, so lines from either
+                // appear together under the file they belong to.
+                var fileReport = new List<string>();
+                var manager = new RetroFitPricePropertyManager(_records, codesFilePath, _ignoreSpacesCheckBox.Checked, fileReport);
+                var processed = manager.Process(fileReport);
+                if (processed) processedCount++;
+                // Headings are only needed to tell several files apart.
+                if (codesFilePaths.Length > 1 && (!processed || fileReport.Any()))
+                    report.Add(codesFilePath + (processed ? " (price property added, with issues)" : " (price property not added)"));
+                report.AddRange(fileReport);
+            }
+            // An empty report shows nothing. The title depends on how many files Process returned
+            // true for. Once processing has started, the dialog closes whether or not there were issues.
+            var title = processedCount == 0 ? "Price Property Not Added"
+                : processedCount == codesFilePaths.Length ? "Price Property Added, With Issues"
+                : "Price Property Added To Some Files Only";
             if (report.Any())
-                InfoBoxForm.DisplayText(report, processed ? "Price Property Added, With Issues" : "Price Property Not Added", true);
+                InfoBoxForm.DisplayText(report, title, true);
         }
     }
 }
